When a setup service is created without a device address, which happens when the device info carries no IP, registration still goes through the approval steps. It asks for a password check, or tells the user to confirm on a device panel that cannot be reached. Registration should end at once with a clear failure instead.

`RegisterService` resets `_aborted` and goes straight into the approval steps. Each step calls `Connect`, which builds a `PhoenixClient` and a `PhoenixController` around `_ipAddress`. The constructor stores that address unchecked. The main caller builds the service from `deviceInfo?.IpAddress`, so a null address is an expected input, not a theoretical one. With no address, the first request can only fail somewhere inside the Phoenix layer, or perhaps throw from it.

Take `new SetupService(null, api)` and call `RegisterService(cb, "pw")`. Today the callback gets `PasswordConfirming`. The approval then fails, the callback gets `FailedPasswordConfirming`, and then `UserConfirming`, which asks the user to confirm on a panel that cannot be reached. Only after that does it probably end with `FailedUserConfirming`. After the fix the same call reports a single `FailedUserConfirming` with an `InvalidOperationException` naming the missing address, and returns. Without a password the result is the same, and a blank address such as "  " is treated like null.

I check in `RegisterService` rather than throwing from the constructor. Callers build the service with a possibly missing address and only then register, so a constructor exception would break that path. Failures from a run already reach callers through the callback, never as exceptions. I report `FailedUserConfirming` because it is the run's terminal approval failure. `FailedPasswordConfirming` would not fit: it promises a following user-confirmation step, which never comes here.

The check sits after `_aborted = false` and before any `Connect`, so `_phoenixController` is not replaced. `AbortRegisterService` therefore still finds no controller and returns without touching the device. The class summary lists how a run ends, so it gains a sentence for this case. A test should build the service with a null or blank address and assert that the reported states are exactly one `FailedUserConfirming` with a non-null exception, both with and without a password. A later abort should also complete without error.

@@ -11,7 +11,8 @@
     /// device's registration and token, the link through the account API, then clean-up of the
     /// approval. Each step is reported to the callback; a failing step reports its Failed state
     /// with the exception and ends the run, but for a refused password, after which the user is
-    /// asked to approve on the device's panel.
+    /// asked to approve on the device's panel. Without a device address the run ends at once as a
+    /// failed user confirmation, before anything is sent.
     /// </summary>
     public class SetupService : ISetupService
     {
@@ -36,6 +37,15 @@
         public async Task RegisterService(Action<RegisterServiceState, Exception> callback, string password = null)
         {
             _aborted = false;
+            if (string.IsNullOrWhiteSpace(_ipAddress))
+            {
+                // No device to ask for approval: neither the password nor the panel can succeed,
+                // so the run ends at once with the reason instead of failing inside a request.
+                callback(RegisterServiceState.FailedUserConfirming,
+                    new InvalidOperationException("The device has no IP address to register with."));
+                return;
+            }
+
             var approved = default(SetupResult<bool>);
             if (password != null)
             {
